The main window handles "going to the tray" unevenly. The close box hides it to the tray without a word, so a user can easily believe the program has quit while it still holds the hot keys and clipboard monitor. The minimize button, meanwhile, leaves the window sitting in the taskbar next to the tray icon. Minimizing should also send the window to the tray, just as closing does. The first time the window disappears this way, a short balloon should tell the user the program is still running and how to bring it back.

Today, `MainForm_FormClosing` checks for `CloseReason.UserClosing`. In that case it sets `e.Cancel = true`, calls `this.Hide()` and returns, so the close box never ends the program. Nothing tells the user this happened. The window vanishes, the tray icon stays, and unless the user already knows the convention it looks exactly like an exit. The minimize button is not handled at all. The form just goes to `FormWindowState.Minimized` and keeps its taskbar button, so the program shows up twice, once in the taskbar and once in the tray. That is at odds with the class summary's idea that the tray is where a background window lives.

I want both user gestures, close and minimize, to run through one small private routine that hides the window and, only the first time, shows a balloon. A `private bool _trayHintShown` field remembers whether the hint has been given. The routine calls `this.Hide()`, then checks the flag. If the flag is still false, it sets it and calls the existing `ShowNotification` with an info icon and an empty command array. Reusing `ShowNotification` keeps the title, the 10000 ms timeout and the balloon-click bookkeeping in one place.

The flag lives only in memory, so the hint comes back once per run. I think that is right for a hint about where the window went. Persisting it would need a setting, and I do not want to touch stored settings for this. The message text is written in the code, because the only resource the form uses for notification text is `Resources.ProductName`. Adding a resource string would reach beyond this class.

For minimize, I subscribe to `Resize` in `InitializeComponent`, right after the `FormClosing` hookup. This sits after `ClientSize` has been set, so the initial sizing never reaches the handler. The handler hides to the tray only when `WindowState == FormWindowState.Minimized` and `Visible` is true. The `Visible` test matters: it stops the handler from acting on a window that is already hidden, so a stray resize message after hiding cannot trigger a second hide or count as another first time. I considered overriding `WndProc` for `WM_SYSCOMMAND`/`SC_MINIMIZE`, since that method is already overridden. But that would tie the feature to one path of minimizing, and a check on the resulting state is simpler and also works on Mono.

Minimize-to-tray needs a change in `RestoreWindow`. Right now it calls `this.Show()` first and only afterwards sets `WindowState` back to `Normal`. With the new handler, a window hidden while minimized would be made visible while still minimized. That probably raises a resize with the minimized state, and the handler would hide it again before the restore line runs. So the state check moves ahead of `Show()`. On a hidden form, WinForms probably just records the new state and applies it when the window is shown. On a visible minimized form, setting `Normal` restores it directly, and the resulting `Resize` sees `Normal` and does nothing. The `InvokeRequired` preamble and the final `Activate()` stay as they are. `OpenMainFormCommand` reaches the window through `RestoreWindow`, so the tray double-click and that command both benefit.

Here are two examples. First, the user clicks the close box for the first time in a session. Now the window hides and nothing else happens. With the change, the window hides and a balloon with the product name as title and the still-running hint appears. A second close in the same run hides the window silently, because `_trayHintShown` is already true. Second, the user clicks minimize. Now the window stays minimized in the taskbar with `Visible` true. With the change, `Resize` sees `Minimized` and `Visible`, the window is hidden, and the balloon appears if it has not been shown yet. A later double-click on the tray icon goes through `RestoreWindow`, which sets `Normal`, then shows and activates the window.

There is one edge case. `ShowNotification` replaces `_notificationCommands`, so if an upload balloon is still pending when the window is first hidden, the hint takes its place, and clicking the hint runs nothing. That happens at most once per run, and the hint is itself an answer to the user's action, so I accept it rather than adding a second command store. The other close path does not change: Exit and shutdown reasons are not `UserClosing`, so they still hide the tray icon and unregister the hot keys without any hint.

The comments need matching updates. The class summary should say that minimizing also hides the window to the tray. The header comment at the top of the file should mention that both gestures hide to the tray and that the first one shows a balloon. The summary of `MainForm_FormClosing`, which says the close box only hides the window to the tray, stays true in substance.

A test can use the form from the test host. It would show the form, set `WindowState` to `Minimized`, assert that `Visible` is false, then call `RestoreWindow` and assert that the window is visible and `Normal`. It can read `_trayHintShown` by reflection, the same way the existing tests read `_notifyIcon`, and check that it turns true after the first hide and that `_notificationCommands` is then an empty array.

@@ -3,8 +3,9 @@
  * to commands that CommandProvider.Instance looks up by type and runs on click. ShowNotification
  * remembers the commands for the balloon it shows, and clicking that balloon runs them. Once the
  * window handle exists, the form registers the clipboard monitor and the hot keys and passes every
- * window message to both before normal handling. Only a close that is not the user's own really
- * ends the form, and that close unregisters the hot keys.
+ * window message to both before normal handling. The close box and minimizing both hide the window
+ * to the tray, and the first such hiding shows a balloon saying it still runs there. Only a close
+ * that is not the user's own really ends the form, and that close unregisters the hot keys.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The main window: menu, header with the two upload buttons, the upload list and the tray
-    /// icon. Closing it hides it to the tray; the Exit command ends the program.
+    /// icon. Closing or minimizing it hides it to the tray; the Exit command ends the program.
     /// </summary>
     internal class MainForm : Form
     {
@@ -50,6 +51,12 @@
         /// Commands run when the user clicks the last balloon shown.
         /// </summary>
         internal AbstractCommand[] _notificationCommands = new AbstractCommand[0];
+
+        /// <summary>
+        /// Set once a balloon has told the user that the hidden window keeps running in the tray;
+        /// the hint is shown only the first time the window hides in a run.
+        /// </summary>
+        private bool _trayHintShown;
 
         #endregion
 
@@ -116,6 +123,7 @@
             this.Controls.Add(this._header);
             this.Controls.Add(this._mainMenu);
             this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            this.Resize += new EventHandler(MainForm_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -134,11 +142,13 @@
                 this.Invoke(new MethodInvoker(RestoreWindow));
                 return;
             }
+            // The state is restored before showing: a window hidden while minimized would
+            // otherwise be shown minimized first, and the Resize handler would hide it again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
             this.Show();
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
             this.Activate();
         }
 
@@ -209,6 +219,32 @@
         }
 
         /// <summary>
+        /// Hides the window to the tray. The first time in a run, a balloon tells the user the
+        /// program is still running; clicking that balloon runs no command.
+        /// </summary>
+        private void HideToTray()
+        {
+            this.Hide();
+            if (!_trayHintShown)
+            {
+                _trayHintShown = true;
+                ShowNotification("Still running in the notification area. Double-click the icon to open the window again.", ToolTipIcon.Info, new AbstractCommand[0]);
+            }
+        }
+
+        /// <summary>
+        /// Minimizing hides the window to the tray as the close box does, so it leaves the taskbar;
+        /// RestoreWindow brings it back in its normal state.
+        /// </summary>
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized && this.Visible)
+            {
+                HideToTray();
+            }
+        }
+
+        /// <summary>
         /// The close box only hides the window to the tray; any other closing (Exit) ends the run
         /// here, as Mono's Application.Exit raises FormClosing but never FormClosed.
         /// </summary>
@@ -217,7 +253,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.Hide();
+                HideToTray();
                 return;
             }
             _notifyIcon.Visible = false;
